An error, warning or info element that holds only plain text, with no entries inside it, is accepted today as an ordinary notification collection. Nothing tells the caller that the text was there, so a message saying that something failed can pass for a list with nothing in it. Such an element should be refused with an ArgumentException naming the element as soon as a collection is made from it. Elements that have child elements, elements that are empty or hold only whitespace, and the two note roots must go on being accepted by this class as they are now.

Both constructors of Notifications hand the element to the base class and do nothing more; their bodies are empty. Whatever the base checks, this class itself never looks at whether the element has the shape of a collection. The allowed root tags say which names may stand at the top, and that is the only condition visible at this level.

The shape matters because a collection yields INotification items, and those have to come from entries inside the root. The distributor stub, for instance, builds its Error element around a Notification element carrying a quality level, a code and a description. The concrete enumerators probably look for such child elements, so a root with bare text gives them nothing to yield. The text is then dropped without a sign.

That is worst for an error. SwissdecData returns Notifications.Empty when the element is absent and a concrete collection when it is present. If the present element holds only text, the caller most likely enumerates zero items in both cases and cannot tell a reported failure from no failure. I want the odd case to be loud instead of looking like the harmless one.

Take an Error element whose whole content is the text "Service closed". Under the present lines the constructor body does nothing, so as long as the base accepts the root the object is created. Under the new lines HasElements is false, the local name is Error and the value is not blank, so the constructor throws an ArgumentException whose message starts with "Element 'Error' holds text but no notification entries."

Now take an Error element with one Notification child. HasElements is true, the check returns at once and construction finishes as it does today. An Error element with no content, or with only a line break inside it, passes as well: its value is blank, so no message is being lost, and a sender may well write an empty list that way. A comment inside the element does not change this, since comments do not count towards an element's value, while a CDATA section does count as text.

I considered turning the loose text into a notification so that the caller could still enumerate it. That would mean inventing a quality level and a description code that the sender never supplied, and callers might act on either of them. Refusing the element is more honest. Checking at enumeration time does not suit this class either, because GetEnumerator is abstract here and each subclass supplies its own. The constructors are the one point every derived collection passes through, so the rule belongs there, after the base has had its say.

The rule covers error, warning and info, the three roots that both tag families share. The Sd family also accepts PlausibilityCheckNote and Note, and I leave those alone. Whether a note may legitimately arrive as bare text still has to be checked, and breaking a reader that copes with it today would be a poor trade. I compare local names, so the namespace of the element plays no part. The Sdc elements probably carry the same plain names as the Sd ones; that is worth confirming against the tag vocabulary.

Text that stands beside real entries is a different matter. The check returns as soon as there is any child element, so such a root is still accepted. Throwing there would cost the caller the entries that can be read in order to complain about text that cannot, which makes things worse. For the same reason I do not judge which child elements are present; that question belongs to the subclasses that read them.

A null element needs a little care. The check runs after the base constructor, and I do not want it to decide what null means. It returns quietly on null, so whatever the base does with it remains the outcome. The shared Empty instance is untouched too, since its private class builds on EmptyData and never goes through these constructors.

Callers will notice one thing: code that obtains a collection from a text-only error, warning or info root now gets an exception at that moment, before any enumeration begins. ArgumentException fits because the element handed in is what is wrong, and it needs only the System namespace. I keep the text itself out of the message, because exception messages tend to end up in logs and the content could be anything. The element name is enough to find the place in the document.

Tests should pin both constructors, through an Sd and an Sdc collection, with a text-only root for each of the three names, and expect the ArgumentException with the parameter name element. Beside those I want the accepted cases: a root with an entry, an empty root, a whitespace-only root, and a root with both text and an entry. A text-only Note should show that this rule does not reach it. The comments on the two root tag lists should state where the rule applies, so that anyone extending a list sees the question.

@@ -3,10 +3,12 @@
  * build on. Notification declares quality level, description code and text for subclasses to read
  * from their elements. Notifications is an enumerable of INotification whose accepted roots are
  * the error, warning, info and note tags of both tag families. Empty is a single shared collection
- * that enumerates nothing.
+ * that enumerates nothing. An error, warning or info root that holds bare text instead of entries
+ * is refused on construction, because its message would otherwise be lost without a sign.
  */
 namespace Elm.Data
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Xml.Linq;
@@ -43,19 +45,34 @@
         /// </summary>
         public static readonly INotifications Empty = new EmptyNotifications();
 
+        /// <summary>
+        /// Local names of the roots that both tag families share. These must list their messages as
+        /// child elements; the note roots of the Sd family are deliberately left out.
+        /// </summary>
+        private static readonly string[] EntryOnlyRootNames = { "Error", "Warning", "Info" };
+
         public abstract IEnumerator<INotification> GetEnumerator();
 
+        /// <exception cref="ArgumentException">
+        /// The element is an error, warning or info root with text but no child element.
+        /// </exception>
         public Notifications(XElement element) : base(element)
         {
+            RejectTextOnlyRoot(element);
         }
 
+        /// <exception cref="ArgumentException">
+        /// The element is an error, warning or info root with text but no child element.
+        /// </exception>
         public Notifications(XElement element, ElmVersion version) : base(element, version)
         {
+            RejectTextOnlyRoot(element);
         }
 
         /// <summary>
         /// Any of these Sd tags may root a collection, so one class covers error, warning, info,
-        /// plausibility check note and note lists.
+        /// plausibility check note and note lists. The two note roots are not checked for bare
+        /// text; the other three are.
         /// </summary>
         protected override IEnumerable<SdTag> AllowedSdRootTags
         {
@@ -70,7 +87,8 @@
         }
 
         /// <summary>
-        /// The Sdc family accepts only error, warning and info roots.
+        /// The Sdc family accepts only error, warning and info roots, all of which are refused when
+        /// they hold bare text instead of entries.
         /// </summary>
         protected override IEnumerable<SdcTag> AllowedSdcRootTags
         {
@@ -79,6 +97,32 @@
                 yield return ErrorSdc;
                 yield return WarningSdc;
                 yield return InfoSdc;
+            }
+        }
+
+        /// <summary>
+        /// Throws if an error, warning or info root carries text but no child element. Empty and
+        /// whitespace-only roots pass, as does text next to child elements, so that readable
+        /// entries are never given up. Null is left to the base class.
+        /// </summary>
+        private static void RejectTextOnlyRoot(XElement element)
+        {
+            if (element == null || element.HasElements)
+            {
+                return;
+            }
+
+            string rootName = element.Name.LocalName;
+            if (!EntryOnlyRootNames.Contains(rootName))
+            {
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(element.Value))
+            {
+                throw new ArgumentException(
+                    $"Element '{rootName}' holds text but no notification entries.",
+                    nameof(element));
             }
         }
 
